Plugin lookup breaks because of assemblies that have nothing to do with the requested plugin. If any assembly in the domain has a type that cannot be loaded, for example because a dependency DLL is missing, reading the plugin list from JSON fails completely and returns null. The available-plugin listing also drops every plugin in a partly broken assembly. A same-named non-plugin class in an earlier assembly also makes creation fail with a cast error.

Plugins whose own types load should still be found and created. A partly loadable assembly should be reported as a warning ("Load DLL partially failed ...") that includes the loader messages, not the old "Load DLL failed" error. Types that are not plugins should be ignored when matching a class name.

CreatePluginInstance walks every assembly in the current domain and calls asm.GetTypes() on each one, in load order, until it finds a type whose short name equals pSerPlugin.ClassName. GetAvailablePluginNames walks the same assemblies and calls GetTypes() too. Neither protects against the most common way GetTypes fails. When even one type in an assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException for the whole assembly. This usually happens because a type refers to a dependency that is missing from the DLL directory. LoadDllsFromFiles loads from byte arrays, so dependencies are not probed next to the file, and this situation is easy to reach.

In CreatePluginInstance that exception is not caught at all. It escapes to ReadPluginListFromJSON, whose catch logs "ReadPluginListFromJSON: " plus the exception message and returns null. So a single broken helper type in any assembly that happens to come earlier in the domain than the plugin's own assembly throws away the entire plugin list. That holds even when every requested plugin could be created.

GetAvailablePluginNames does catch, but it catches too broadly. The exception lands in the generic catch, which logs "Load DLL failed" with the assembly name as an Error and lists nothing from that assembly. Any perfectly loadable PluginBase subclasses that live alongside the broken type disappear from the list.

The exception already carries what is needed. ReflectionTypeLoadException.Types holds every type of the assembly, with null in the slots that failed to load. LoaderExceptions explains why. So I want a private helper that returns the loadable types of an assembly. It calls GetTypes normally, and on ReflectionTypeLoadException it returns the non-null entries of Types. Through an out string it reports the distinct loader messages, joined with "; ", or null when everything loaded. Other exceptions still propagate, which keeps the outer behaviour of both callers the same for failures I am not addressing.

A second, related weakness sits in the same line of CreatePluginInstance. The match is on name alone. If an earlier assembly has a class called, say, "Settings" that is not a plugin, and the JSON asks for a plugin class "Settings", the cast to PluginBase throws InvalidCastException. Again the whole list read returns null. An abstract class with the requested name would match too, and Activator.CreateInstance would then fail. Both cases are the same problem: unrelated types in other assemblies hijack the lookup. So the filter becomes name equality plus !t.IsAbstract plus typeof(PluginBase).IsAssignableFrom(t). The first loaded concrete plugin class with that short name still wins regardless of namespace, so ordering stays as it is for real plugins.

I considered wrapping the whole per-assembly body of CreatePluginInstance in try/catch and skipping any assembly that throws. That would also hide failures unrelated to type loading and swallow them silently, because logging there is not an option. In WinForms mode every WriteLog raises a message box, and CreatePluginInstance runs once per plugin entry. A warning per broken assembly per plugin would flood the user. So CreatePluginInstance uses the helper quietly and ignores the load-error string. The one place that reports partial loads is GetAvailablePluginNames, which already logged per failing assembly. There the partial case now logs a Warning, "Load DLL partially failed " plus the assembly name and the loader messages in braces, and still lists what loaded. Anything else still hits the existing catch and logs "Load DLL failed" as an Error.

Assignability also handles a subtle case. If a second copy of the assembly defining PluginBase was loaded from bytes, its plugin types derive from a different PluginBase identity. Before, the first such match produced InvalidCastException. Now it is simply skipped, and a matching type from another assembly can still be found. If no other type matches, the entry is logged as "Plugin class not found" and skipped, which is how ReadPluginListFromJSON already treats unresolved names.

Here is the first example. The JSON names ClassName "CsvExportPlugin". The domain holds assembly A, loaded first, which contains one type depending on a missing DLL, and assembly B, which contains CsvExportPlugin deriving from PluginBase. Today A.GetTypes() throws, and ReadPluginListFromJSON logs the exception's message and returns null. With the helper, A yields its loadable types, none of which is a concrete PluginBase named CsvExportPlugin. The loop moves on to B, and the method returns a one-element list. For GetAvailablePluginNames on the same domain, today A contributes nothing and produces an Error "Load DLL failed A...". Afterwards, A's loadable direct PluginBase subclasses are listed and a Warning carries the loader messages.

The second example is a JSON entry with ClassName "Settings", where an earlier assembly has a plain class Settings and a later plugin assembly has Settings : PluginBase. Today the cast throws and the whole read returns null. Afterwards the plain class is ignored and the plugin is created.

GetAvailablePluginNames keeps its rule that only direct subclasses of PluginBase are listed. I only swap the source of types, so the existing comment about that rule stays true. Types taken from ReflectionTypeLoadException.Types did load, so reading BaseType on them does not fail on a missing base assembly. A type whose base was missing would itself be null in that array.

Comments need adjusting in three places. The file header should say that types failing to load are skipped and the rest of their assembly is still searched. The comment above the matching line in CreatePluginInstance should say that only concrete PluginBase subclasses match. The note in ReadPluginListFromJSON about "any exception" yielding null is still true, but I will add that a partly loadable assembly no longer counts as such an exception.

An edge case is LoaderExceptions containing nulls. I filter them before taking messages, and Distinct collapses the common case where many types fail for the same missing dependency into one message. I use string.Join with an array so the code does not depend on the IEnumerable overload.

Tests should cover several cases. One builds or loads an assembly with a type that references a missing dependency alongside a valid plugin. It asserts that CreatePluginInstance returns the plugin, that ReadPluginListFromJSON returns a non-null list containing it, and that GetAvailablePluginNames includes the plugin name. Another puts a non-PluginBase type and an abstract PluginBase subclass with the requested name ahead of the real plugin and expects the real plugin back. A third confirms that a name matching nothing still returns null from CreatePluginInstance and is logged as "Plugin class not found".

@@ -4,8 +4,9 @@
  * PluginBase subclasses in the loaded assemblies, build plugin instances from deserialized
  * SerializablePlugin records, and poll a file until an exclusive open succeeds. Plugin types
  * resolve only if their assembly is already in the domain, so LoadDllsFromFiles must run before
- * ReadPluginListFromJSON or CreatePluginInstance. Messages logged before EventLog is set go to
- * message boxes or the console.
+ * ReadPluginListFromJSON or CreatePluginInstance. Types that fail to load (for instance because a
+ * dependency DLL is missing) are skipped, and the rest of their assembly is still searched.
+ * Messages logged before EventLog is set go to message boxes or the console.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,21 @@
 		{
 			var mAppDomain = AppDomain.CurrentDomain;
 			var asms = mAppDomain.GetAssemblies();
+			Type baseType = typeof( PluginBase );
 
 			foreach( var asm in asms )
 			{
-				// Matches on the short type name, so the first loaded assembly with a type of that
-				// name wins, whatever its namespace.
-				var tmpType = asm.GetTypes().Where( t => t.Name == pSerPlugin.ClassName ).FirstOrDefault();
+				// Load errors are not logged here: this runs once per plugin entry and in WinForms
+				// mode every log line is a message box. GetAvailablePluginNames reports them.
+				string tmpLoadErrors;
+				var tmpTypes = GetLoadableTypes( asm, out tmpLoadErrors );
+
+				// Matches on the short type name among concrete PluginBase subclasses, so the first
+				// loaded assembly with such a plugin class wins, whatever its namespace. Types of
+				// the same name that are abstract or not plugins are ignored.
+				var tmpType = tmpTypes
+					.Where( t => t.Name == pSerPlugin.ClassName && !t.IsAbstract && baseType.IsAssignableFrom( t ) )
+					.FirstOrDefault();
 
 				if( tmpType != null )
 				{
@@ -137,7 +147,8 @@
 			{
 
 				// A missing file and any exception both yield null, whereas unresolved entries are
-				// logged and skipped, so the returned list can be empty or partial.
+				// logged and skipped, so the returned list can be empty or partial. An assembly whose
+				// types only partly load does not raise here; its loadable types are still searched.
 				if( File.Exists( pPath ) == true )
 				{
 					using( StreamReader sr = File.OpenText( pPath ) )
@@ -190,9 +201,18 @@
 				try
 				{
 					ttAssName = asm.FullName;
+					string tmpLoadErrors;
+					var tmpTypes = GetLoadableTypes( asm, out tmpLoadErrors );
+
+					if( tmpLoadErrors != null )
+					{
+						// The types that did load are still listed below.
+						WriteLog( "Load DLL partially failed " + ttAssName + " {" + tmpLoadErrors + "}", EventLogType.Warning );
+					}
+
 					// Only direct subclasses of PluginBase match; a class deriving from another
 					// plugin class is not listed.
-					var tt = asm.GetTypes().Where( t => t.BaseType == baseType );
+					var tt = tmpTypes.Where( t => t.BaseType == baseType );
 
 					foreach( var item in tt )
 					{
@@ -207,6 +227,33 @@
 
 			string[] tmpR = tmpResult.ToArray();
 			return tmpR;
+		}
+
+		/// <summary>
+		/// Returns the types of pAssembly that could be loaded. When some of them fail (typically
+		/// because a dependency is missing), GetTypes throws ReflectionTypeLoadException for the
+		/// whole assembly; the types that did load are then taken from the exception and
+		/// pLoadErrors receives the distinct loader messages. pLoadErrors is null when every type
+		/// loaded. Other exceptions propagate to the caller.
+		/// </summary>
+		private static Type[] GetLoadableTypes( Assembly pAssembly, out string pLoadErrors )
+		{
+			pLoadErrors = null;
+
+			try
+			{
+				return pAssembly.GetTypes();
+			}
+			catch( ReflectionTypeLoadException ex )
+			{
+				pLoadErrors = string.Join( "; ", ex.LoaderExceptions
+					.Where( le => le != null )
+					.Select( le => le.Message )
+					.Distinct()
+					.ToArray() );
+
+				return ex.Types.Where( t => t != null ).ToArray();
+			}
 		}
 
 		public static bool IsFileLocked( FileInfo file )
